RulesPopup only works with scenes whose opening and closing states are called "show" and "hide". A derived popup should be able to use a scene with different state names without rewriting the opening or closing logic. RulesPopup itself must behave as it does today.

StartAnimation passes the literal "show" to ChangeStateAction, and ClosePopup uses the literal "hide" twice: once as the id for FindStateById and once as the payload of the ParamEvent<string>. Both methods are virtual, so the class is meant to be extended, but the names are buried inside the method bodies. A derived popup whose scene calls its closing state "outro" gets null from FindStateById, so it takes the immediate-close branch and never plays its closing animation.

I want the two names to be protected virtual properties that default to "show" and "hide". Overriding ClosePopup is possible today, but the subclass would have to repeat the lookup, the null branch and the Done subscription just to change one string. Constructor parameters are less attractive: RulesPopup is handed to SimpleFloatingPopupInitializeCommand as a type argument, so the popup is probably constructed generically, and a different constructor shape could disturb that. Properties leave construction alone.

In ClosePopup the state id and the event payload have to agree, otherwise the Done handler sits on one state while the event asks for another. I therefore read HideStateName once into a local and use it for both. With the default, the lookup and the event still receive "hide", exactly as now. With an override returning "outro", the present lines look for "hide", find nothing and close at once, while the new lines find "outro", subscribe OnClosePopup to its enter action and send "outro". If the overridden name does not exist in the scene, state is null and the popup still closes immediately, so a wrong name cannot leave it stuck open.

The comments that mention a missing "hide" state need to cover overridden names too. A test should pin down that the base class still sends "hide", that a subclass with another name closes only after that state's enter action is done, and that an unknown name closes at once.

@@ -2,7 +2,8 @@
  * A rules popup that plays the "show" state of its first ControlNode when started. The
  * "btn_backToGame" button closes it through the "hide" state. When that state exists, the popup
  * closes with Unit.Nothing once the state's enter action is done. When there is no state machine
- * or no "hide" state, it closes at once.
+ * or no "hide" state, it closes at once. "show" and "hide" are the default names; a derived popup
+ * can override ShowStateName and HideStateName to match its own scene.
  */
 using System.Linq;
 using Monosyne;
@@ -40,9 +41,16 @@
             }
         }
 
+        // Name of the state that is played when the popup starts.
+        protected virtual string ShowStateName => "show";
+
+        // Name of the state that is played before the popup closes. It is used both as the state id
+        // and as the event that triggers the state.
+        protected virtual string HideStateName => "hide";
+
         public virtual void StartAnimation(IShowPopupEventInfo showPopupEventInfo)
         {
-            this.StartAction(new ChangeStateAction("show", () => _controlNode.StateMachine, false));
+            this.StartAction(new ChangeStateAction(ShowStateName, () => _controlNode.StateMachine, false));
         }
 
         protected void OnClosePopup()
@@ -52,8 +60,9 @@
 
         protected virtual void ClosePopup()
         {
-            // A null state machine, like a missing "hide" state, leads to an immediate close.
-            var state = _controlNode.StateMachine?.FindStateById<Monosyne.Fsm.BaseState>("hide");
+            var hideStateName = HideStateName;
+            // A null state machine, like a missing hide state, leads to an immediate close.
+            var state = _controlNode.StateMachine?.FindStateById<Monosyne.Fsm.BaseState>(hideStateName);
             if (state == null)
             {
                 OnClosePopup();
@@ -63,7 +72,7 @@
             // handler.
             state.EnterAction.Done -= OnClosePopup;
             state.EnterAction.Done += OnClosePopup;
-            _controlNode.StateMachine.SendEvent(new Monosyne.Events.ParamEvent<string>("hide"));
+            _controlNode.StateMachine.SendEvent(new Monosyne.Events.ParamEvent<string>(hideStateName));
         }
     }
 }
